Removing several selected members at once refreshes the property grid once per removed entry, and picking a free port address for a new member rescans the whole member list for every candidate address. With larger member lists both become needlessly slow; each operation should do its work once.

RemoveSelected loops over the stored selection and calls Remove for each entry. Remove fires OnListChanged every time, even when the entry was not in the list, so deleting ten selected rows raises ListChanged ten times. The property grid subscribes to that event to redraw the dialog, so each removal costs a full refresh, and the intermediate states are never useful to the user. GeneratePortAddress has a similar cost. For each candidate from 0x300 up to just below 0x10000, in steps of 16, it runs a LINQ query over every member and counts the matches. That is up to 4048 candidates, each scanning all N members. Because MPMemberItems calls it while a new member is being created, this happens on every add.

For the removal I inline the work of Remove in the loop: Members.Remove, and when that succeeds, unhooking item_ObjectChanged exactly as Remove does. I then raise ListChanged once at the end if the selection held at least one entry. That matches the current rule that a removal attempt notifies even when nothing is removed, collapsed into one notification. I do not add a suppression flag to Remove, because a flag would leak into every other caller. For the port address I collect the existing PortAddress values into a HashSet<string> once and probe it for each candidate. The default comparer is ordinal, which matches the present == comparison, so the same address is returned.

Edge cases: a null selection still returns early, and null entries from out-of-range indices still just fail Members.Remove. selectedMembers is now cleared before the single notification. As a result, a selection that a ListChanged handler sets during the refresh probably survives, where today it would be wiped. Members with a null PortAddress simply put null into the set, and no candidate equals it. Tests should check that removing two selected members raises ListChanged exactly once. They should also check that an empty selection array raises nothing.

Example: with members on 0x300, 0x310 and 0x320, the current search makes 12 member comparisons before returning 0x330. The new search builds a three-entry set and does four lookups, with the same result. Removing two selected items currently fires ListChanged twice; afterwards it fires once.

@@ -196,26 +196,33 @@
             if (selectedMembers == null)
                 return;
 
+            bool attempted = false;
             foreach (var item in selectedMembers)
             {
-                Remove(item);
+                if (Members.Remove(item))
+                {
+                    item.ObjectChanged -= new ObjectChangedEventHandler(item_ObjectChanged);
+                }
+                attempted = true;
             }
 
             // Cleared so a repeated remove does nothing until a new selection arrives.
             selectedMembers = null;
+
+            // One refresh for the whole batch instead of one per selected entry.
+            if (attempted)
+                OnListChanged();
         }
 
         internal string GeneratePortAddress()
         {
             // Tries addresses from 0x300 in steps of 16, for example 0x300, 0x310, 0x320,
             // returning the first unused one.
+            var usedPorts = new HashSet<string>(Members.Select(mbr => mbr.PortAddress));
             for (int i = 0x300; i < 0x10000; i += 16)
             {
                 string portAddress = FormatHelper.GetHexString(i);
-                var membersOnPort = from mbr in Members
-                                    where mbr.PortAddress == portAddress
-                                    select mbr;
-                if (membersOnPort.Count() == 0)
+                if (!usedPorts.Contains(portAddress))
                     return portAddress;
             }
             // Null when every step up to 0xFFF0 is taken.
